In XON_DataType, DataTypeToString repeats the same block for nearly every field: write the separator and value and start a fresh buffer, or else queue a separator. Only the field name changes, so the one rule that matters, how many separators come before a field, is buried in the copies, and a slip in any of them would shift every later field without being obvious. State that rule once, and let each field show its own position. The output must stay identical for every combination of present, missing and empty fields, in component and subcomponent mode.

DataTypeToString works with two builders. The first, dataType, holds text that is certain to be returned, and the second, temp, holds separators that may or may not be needed. Every field after the first either adds a separator and its value to temp, copies temp into dataType and replaces temp with a new builder, or, when it is null, leaves one more separator in temp and moves on.

That logic is sound, and I see no wrong output to repair. What bothers me is that it is written out nine times for the fields from organizationNameTypeCode to organizationIdentifier, with a shorter variant for organizationName. Each copy has the same four statements in one branch and the same single statement in the other. The only real information in a copy is which field it handles and whether that field is rendered through ToString or, like idNumber, taken as it is.

The cost is in reading and in changing. Nothing in the block for assigningFacility says that it is position 7; I have to count the blocks above it. And if one copy lost its else branch, all later fields would move one place to the left whenever that field was null, while a fully populated value would still look right. An error like that survives a quick read, because the eye skips over repeated blocks.

The cause is that the separator count is kept as text in a buffer. The number due before a field is simple arithmetic: a field at position n needs n separators before it in total, and some of them are already out. Since the header comment says Parser assigns pieces to fields by position, it seems right for the writing side to speak in positions as well. So I want an integer, separators, that records how many have been written, and one private helper, AppendField, that makes up the difference.

The helper appends the separator character position minus separators times, appends the value, and sets separators to position. StringBuilder already has an Append overload taking a character and a repeat count, so no loop is needed. A missing field then needs no code: nothing is called, the count stays where it was, and the next field that is present pays for the gap. The else branches go away, and so does temp.

Take organizationName "N", a null organizationNameTypeCode, idNumber "7" and nothing else, with '^' as the separator. Today "N" goes straight into dataType, the null type code leaves one '^' in temp, and idNumber adds another '^' and the "7" before temp is copied over, which gives "N^^7". The later null fields leave seven separators in temp, and those are never returned. With the position count, "N" is written at position 0 with no separators, the type code is skipped, and idNumber at position 2 finds a count of 0 and writes two. The result is again "N^^7", and nothing follows it.

A second case at the far end is only organizationIdentifier set, rendering as "X". At present the eight null fields between it and organizationName queue eight separators, and its own block adds a ninth, so the text is nine '^' characters followed by "X". Under the new arithmetic it stands at position 9 with a count of 0, so nine separators are written and then "X". This is the input most likely to expose an off-by-one mistake, since every separator comes from a single call.

organizationName needs some thought because it is the exception today: a null one queues no separator. With positions it stops being an exception. Position 0 minus a count of 0 asks for zero repetitions, which StringBuilder accepts and which adds nothing. I can therefore send it through the same helper as the rest, and the comment beside it only has to say that position 0 needs no separator before it.

I considered passing each rendered value, or null for a missing field, and letting the helper decide what to skip. That would save the null checks at the call sites, but it mixes two cases that the present code keeps apart. A child object that exists but renders as a null string currently still gets its separator, because Append ignores a null string after the separator has already gone in. Treating that null as a missing field would drop trailing separators that are written today. Whether a child type can really return null still has to be checked in those types, but I would rather not depend on it, so the test stays on the field itself.

The same care applies to idNumber. It is a plain string, and only null counts as missing, so an empty string still claims its place. With "N" and an empty idNumber, the present code returns "N^^", and the helper gives the same: two separators, an empty value, and a count that moves to 2. The comment above that field stays true and can remain as it is.

Another option is to collect ten strings in an array and loop over them. That would hide the positions again behind the order of the array, and it would need a marker to separate a missing field from one that renders as null. Reflection over the properties is further than this deserves. Explicit calls with a literal position can be checked against the parsing order at a glance, and they keep each field's rendering expression visible. The price is that the numbers are typed by hand, so they have to run from 0 to 9 in the existing order.

Subcomponent mode needs nothing special. The separator character is chosen once, before any field is written, and I pass that same variable to the helper. Children are still rendered with the encoding characters and true, exactly as now, and idNumber is still written verbatim. The helper is private and static and keeps no state on the object; the running count lives in the method and is passed by reference, so two calls on the same instance cannot affect each other.

Some comments describe the buffer and would become false. The header says a separator is held back, the worked example says the null type code leaves one in temp, and the closing remark speaks of pending separators being dropped. Each should describe counting instead. The constructors are untouched, so segments that build this type from a field and its encoding characters, with or without the mode argument, are unaffected.

For tests, I would pin the two examples above, the empty idNumber case, an object with every field null giving an empty string, and a value with all ten fields present giving nine separators. Going through the fields one at a time, with only that field set, would catch a mistyped position directly, because the number of leading separators has to equal the position. Repeating one gap case in subcomponent mode would confirm that the other separator character is the one being repeated.

@@ -4,8 +4,8 @@
  * parsing constructors pass the input and encoding characters to the base class's DataTypeParser,
  * and the overridden Parser assigns each non-empty piece to a field by its position.
  * DataTypeToString writes the fields back in that order, rendering each child in subcomponent
- * mode. A separator for a missing field is held back and written only if some later field is
- * present, so trailing missing fields add no separators.
+ * mode. Each field that is present first gets the separators its position calls for, less those
+ * already written, so trailing missing fields add no separators.
  */
 using System;
 using System.Linq;
@@ -180,111 +180,55 @@
         }
 
         /// <summary>
+        /// Writes the separators still due before the given zero-based position, then the value.
+        /// separators is the number written so far and is moved up to that position.
+        /// </summary>
+        private static void AppendField(StringBuilder dataType, ref int separators, int position, char component, string value)
+        {
+            dataType.Append(component, position - separators);
+            dataType.Append(value);
+            separators = position;
+        }
+
+        /// <summary>
         /// Returns HL7 string representation of this data type.
         /// </summary>
         protected override String DataTypeToString(char[] encodingChars, bool isSubcomponent)
         {
             StringBuilder dataType = new StringBuilder();
-            StringBuilder temp = new StringBuilder();
+            // Number of separators written so far; missing fields leave it unchanged.
+            int separators = 0;
             // In subcomponent mode the fields are joined with encodingChars[SUBCOMPONENT_SEPERATOR] instead of
             // encodingChars[COMPONENT_SEPERATOR].
             char component = isSubcomponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR];
 
-            // Unlike every later field, a null organizationName queues no separator, because
-            // position 0 needs none before it.
+            // Position 0 needs no separator before it.
             if (organizationName != null)
-            {
-                temp.Append(organizationName.ToString(encodingChars, true));
-                dataType.Append(temp);
-                temp = new StringBuilder();
-            }
+                AppendField(dataType, ref separators, 0, component, organizationName.ToString(encodingChars, true));
             // For example, organizationName "N", a null organizationNameTypeCode and idNumber "7"
-            // give N, separator, separator, 7: the null type code leaves one separator in temp,
-            // and idNumber adds its own.
+            // give N, separator, separator, 7: nothing is written for the null type code, and
+            // idNumber at position 2 writes both separators still due.
             if (organizationNameTypeCode != null)
-            {
-                temp.Append(component);
-                temp.Append(organizationNameTypeCode.ToString(encodingChars, true));
-                dataType.Append(temp);
-                temp = new StringBuilder();
-            }
-            else
-                temp.Append(component);
+                AppendField(dataType, ref separators, 1, component, organizationNameTypeCode.ToString(encodingChars, true));
             // Only null counts as missing here, so an idNumber set to an empty string still writes
             // its separator and keeps later positions; Parser itself never stores an empty piece.
             if (idNumber != null)
-            {
-                temp.Append(component);
-                temp.Append(idNumber);
-                dataType.Append(temp);
-                temp = new StringBuilder();
-            }
-            else
-                temp.Append(component);
+                AppendField(dataType, ref separators, 2, component, idNumber);
             if (identifierCheckDigit != null)
-            {
-                temp.Append(component);
-                temp.Append(identifierCheckDigit.ToString(encodingChars, true));
-                dataType.Append(temp);
-                temp = new StringBuilder();
-            }
-            else
-                temp.Append(component);
+                AppendField(dataType, ref separators, 3, component, identifierCheckDigit.ToString(encodingChars, true));
             if (checkDigitScheme != null)
-            {
-                temp.Append(component);
-                temp.Append(checkDigitScheme.ToString(encodingChars, true));
-                dataType.Append(temp);
-                temp = new StringBuilder();
-            }
-            else
-                temp.Append(component);
+                AppendField(dataType, ref separators, 4, component, checkDigitScheme.ToString(encodingChars, true));
             if (assigningAuthority != null)
-            {
-                temp.Append(component);
-                temp.Append(assigningAuthority.ToString(encodingChars, true));
-                dataType.Append(temp);
-                temp = new StringBuilder();
-            }
-            else
-                temp.Append(component);
+                AppendField(dataType, ref separators, 5, component, assigningAuthority.ToString(encodingChars, true));
             if (identifierTypeCode != null)
-            {
-                temp.Append(component);
-                temp.Append(identifierTypeCode.ToString(encodingChars, true));
-                dataType.Append(temp);
-                temp = new StringBuilder();
-            }
-            else
-                temp.Append(component);
+                AppendField(dataType, ref separators, 6, component, identifierTypeCode.ToString(encodingChars, true));
             if (assigningFacility != null)
-            {
-                temp.Append(component);
-                temp.Append(assigningFacility.ToString(encodingChars, true));
-                dataType.Append(temp);
-                temp = new StringBuilder();
-            }
-            else
-                temp.Append(component);
+                AppendField(dataType, ref separators, 7, component, assigningFacility.ToString(encodingChars, true));
             if (nameRepresentationCode != null)
-            {
-                temp.Append(component);
-                temp.Append(nameRepresentationCode.ToString(encodingChars, true));
-                dataType.Append(temp);
-                temp = new StringBuilder();
-            }
-            else
-                temp.Append(component);
+                AppendField(dataType, ref separators, 8, component, nameRepresentationCode.ToString(encodingChars, true));
             if (organizationIdentifier != null)
-            {
-                temp.Append(component);
-                temp.Append(organizationIdentifier.ToString(encodingChars, true));
-                dataType.Append(temp);
-                temp = new StringBuilder();
-            }
-            else
-                temp.Append(component);
-            // Separators still pending in temp are dropped; with every field null the result is an
+                AppendField(dataType, ref separators, 9, component, organizationIdentifier.ToString(encodingChars, true));
+            // Nothing is written after the last field present; with every field null the result is an
             // empty string.
             return dataType.ToString();
         }
